When several matches resolve in the same pass over the boards, the crash sound is played once for every match. A big cascade or a wide board can therefore fire the same sound many times in one go, and it stacks into a harsh burst. Please add an option to play the crash sound at most once per pass while keeping today's per-match behaviour as the default. Also make the number of matches that fired in the last pass readable from outside, so that audio or UI code can scale its feedback to the size of the pass.

Today `Next` walks every piece type that has a match condition, from the last index down, and tries each one on every board that still needs a match check. Every call to `Match` that succeeds sets `matched = true`. Inside `Match`, after the score, honey handling and `GM.SplashHit`, the success path always ends with `BMSoundHelper.Play ("block_crash", false)`. The sound is therefore tied to individual matches, not to the pass. If four separate runs clear in one pass, the same clip starts four times within a single call to `Next`.

The only thing `Next` reports about a pass is a boolean, turned into either `GM.dropPump` or `GM.cakePump`. Nothing outside the class can tell whether one match fired or six. That is the second gap, and it is what a per-pass sound or any scaled feedback would need.

I want a public `playCrashSoundPerMatch` field that defaults to true, so existing behaviour and `GM.matchPump` as constructed today stay the same. When it is true, `Match` plays the sound exactly as before. When it is false, `Match` skips the sound, and `Next` plays it once inside the `if (matched)` block, before raising the combo and handing off to `dropPump`. Alongside that there is a private counter, `lastPassMatchCount`, exposed through a read-only `LastPassMatchCount` property. `Next` increments it in the same branch that sets `matched`.

I considered moving the sound out of `Match` completely and always playing it once per pass. That would change what every current game sounds like, and the task asks for an option, not a new default. I also considered passing a "play sound" argument into `Match`. Reading the field directly keeps the signature of `Match` unchanged and keeps both checks easy to find.

The reset needs care. `Next` returns `this` early while `GM.IsAllBoardStable` is false, and that can happen on many frames between real passes. If the counter were reset before that check, reading `LastPassMatchCount` during the settling frames would always give 0. So I reset it right after the stability check. The value then describes the most recent pass that actually scanned the boards. A pass with no matches leaves it at 0, and the `cakePump` path plays no sound in either mode.

For example, take two separate three-in-a-row runs of normal pieces that both clear in one pass. Under the present lines, `Match` succeeds twice, "block_crash" plays twice, `matched` is true and the pump goes to `dropPump`. Under the new lines with the default, the same two sounds play and `LastPassMatchCount` reads 2. With `playCrashSoundPerMatch` set to false, `Match` plays nothing, `Next` plays "block_crash" once before `GM.IncreaseCombo ()`, and the count still reads 2. If nothing matches, `Next` returns `cakePump` with the count at 0 and no sound in either mode. One small ordering difference applies in the once-per-pass mode: the sound starts after all the splash hits of the pass rather than after the first one. Everything happens inside one call, so it should not be audible.

There is one edge case. The centre board is only cleared on the index-0 pass, so the same board can probably succeed under more than one piece type in a single pass. The counter counts each successful `Match` call, which is what "matches that fired" means here. In the once-per-pass mode it still yields a single sound. I also update the header comment so it describes both sound modes.

A test should pin down the following. With the default, a pass that fires N matches plays the sound N times and reports N. With the option off, the same pass plays it exactly once and still reports N. A pass with no match reports 0 and plays nothing. A call that returns early on an unstable board leaves the previous count untouched.

@@ -2,7 +2,8 @@
  * Resolves matches once every board is stable. Piece types that have a match condition are tried
  * from the last index down to 0. Each one is tried on every board that still needs a match check,
  * using its row and column runs. If any match fires, the combo is raised and control returns to
- * GM.dropPump to refill the board; otherwise it goes to GM.cakePump.
+ * GM.dropPump to refill the board; otherwise it goes to GM.cakePump. The crash sound plays once
+ * per match by default, or once per pass when playCrashSoundPerMatch is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	}
 	public override PUMP_STATE State { get { return PUMP_STATE.MATCH; } }
 
+	// When true (the default) the crash sound plays once for every match, as before. When false
+	// it plays at most once per pass of Next, however many matches fired in that pass.
+	public bool playCrashSoundPerMatch = true;
+
+	// Number of matches that fired during the most recent pass of Next that got past the
+	// stability check.
+	int lastPassMatchCount = 0;
+	public int LastPassMatchCount { get { return lastPassMatchCount; } }
+
 	public override GamePump Next ()
 	{
 		bool matched = false;
@@ -23,6 +33,8 @@
 
 		if (!GM.IsAllBoardStable)
 			return this;
+
+		lastPassMatchCount = 0;
 
 		for (int pieceTypeIndex = GM.PieceTypes.Length - 1; pieceTypeIndex >= 0; pieceTypeIndex--)
         {
@@ -40,6 +52,7 @@
 
 					if (Match (GM.PieceTypes [pieceTypeIndex], bd, cubesX, cubesY)) {
 						matched = true;
+						lastPassMatchCount++;
 					}
 					// A board's flag is cleared only on the final pass (index 0), so every type
 					// gets a chance at it. Boards consumed by a match are cleared inside Match.
@@ -51,6 +64,10 @@
 		}
 
 		if (matched) {
+			// In once-per-pass mode Match stays silent, so the single crash sound plays here.
+			if (!playCrashSoundPerMatch)
+				BMSoundHelper.Play ("block_crash", false);
+
 			GM.IncreaseCombo ();
 			return GM.dropPump;
 		}
@@ -128,7 +145,8 @@
 
 			GM.SplashHit (scanedBoards, colorIndex);
 
-			BMSoundHelper.Play ("block_crash", false);
+			if (playCrashSoundPerMatch)
+				BMSoundHelper.Play ("block_crash", false);
 
 			return true;
 		}
